The dashboard activity page always opens with both the Active Offers and the My Activity sections expanded, and it has only one address. A link from elsewhere in the dashboard cannot take someone straight to one of the two sections with the other folded away. The page should also answer at an address with a section name after it: "offers" opens it with only Active Offers expanded, and "activity" with only My Activity expanded. Matching should ignore case. The plain address and any unrecognised section name must keep today's behaviour, with both sections open.

Today the component declares a single route, /dashboard/activity, and BuildRenderTree finishes by handing the constant BodyMarkup to AddMarkupContent at sequence 9. In that string, both collapsible sections are hard-wired open. Each collapse div carries "accordion-collapse collapse show", and each collapsible-button carries aria-expanded="true". The component has no parameter and no field that feeds the markup, so nothing can change how the page first appears. The lack of any input is the whole cause: the page cannot be opened already focused on one section.

What I want is a second route, /dashboard/activity/{Section}, whose last segment binds to a public [Parameter] string Section. "offers" should leave Active Offers open and close My Activity. "activity" should do the opposite. I compare with StringComparison.OrdinalIgnoreCase so that "Offers" also works, which means the file needs using System. A null Section, which is what the plain route produces, or any other value falls back to the unmodified BodyMarkup. That keeps the existing URL exactly as it is now.

One way would be to split BodyMarkup into several constants and splice in the section state. That means rewriting a very long literal by hand, and it splits apart the collapse buttons and the section ids that the doc comment says must match. Instead, a small static CollapseSection(markup, sectionId) derives the closed variant with two string.Replace calls. The first turns the opening of that section's button into `class="collapsible-button collapsed"` with aria-expanded="false". The second removes "show" from `<div id="…" class="accordion-collapse collapse show">`. Both search strings embed the section id, so each occurs exactly once in BodyMarkup, and the other section is left alone. Adding Bootstrap's collapsed class matches what Bootstrap itself sets on a toggle it has closed. The up-arrow icon probably styles itself from that class or from aria-expanded, so both need to agree.

The two variants are computed once into static readonly fields, OffersFocusMarkup and ActivityFocusMarkup, not rebuilt on every render. The fields call a static method and read a const, so declaration order raises no initialisation problem. A private SelectBodyMarkup returns one of the three strings, and sequence 9 receives its result. The sequence numbers stay as they are; only the content of that frame can now differ.

The diff compares markup frames by string content. When Section does not change between renders, the frame therefore still matches, and Bootstrap's runtime collapse state survives, just as it does today. If the user moves from one section route to another, the router probably reuses the same component instance and only sets Section again. The markup then differs and the DOM under that frame is replaced, so both sections return to the new route's starting state. That seems correct for an explicit navigation, but the comment above AddMarkupContent currently claims the string is identical on every render. That is no longer true, so the comment has to say this instead.

Other comments also become false. The file header says no field or parameter feeds the markup. The class summary says /dashboard/activity is the one route declared. The BodyMarkup summary says both sections start open, and it should now note that CollapseSection also relies on the two ids. I rewrite those three passages and leave the rest of their wording alone.

Examples: /dashboard/activity leaves Section null afterwards, and the output, today and afterwards, is BodyMarkup byte for byte with both divs marked "collapse show". /dashboard/activity/offers currently matches no route at all. Afterwards, accordionActiveOffer still has "accordion-collapse collapse show" and its button aria-expanded="true", while accordionMyActivity becomes "accordion-collapse collapse" and its button "collapsible-button collapsed" with aria-expanded="false". /dashboard/activity/ACTIVITY gives the mirror image. /dashboard/activity/sales renders both sections open, because "sales" matches neither name.

Edge cases are few. A segment such as "offers " with trailing spaces does not match and falls back to both open, which is acceptable. The base PrivezoPageComponent probably does not declare its own Section member, but that still has to be checked, since a clash would hide one or the other. The page title, the PageClassComponent with its empty CssClass, and the [Authorize] and layout attributes do not change. The Activity list in the server store, read by the browse API, has nothing to do with this page's markup and is unaffected.

A bUnit-style test should render the component with Section unset, "offers", "Activity" and "unknown". For each case it should assert which of the two ids is followed by "collapse show" and which button carries aria-expanded="false". It should also check that the unset and unknown cases produce exactly BodyMarkup. A further check that each variant still contains exactly one "collapse show" would catch any later markup change that makes a Replace silently miss.

@@ -2,10 +2,12 @@
  * Renders the signed-in dashboard activity page as a fixed block of HTML under a localized browser
  * title. BuildRenderTree emits three things in order: a PageTitle whose content joins two
  * localized strings with a separator, a PageClassComponent given an empty CssClass, and the
- * constant markup with two collapsible sections of filter checkboxes and tables. No field,
- * parameter or event handler feeds the markup, so each render gives the same output apart from the
- * localized title text.
+ * markup with two collapsible sections of filter checkboxes and tables. The only input is the
+ * optional Section route segment, which picks which sections start open; no event handler feeds
+ * the markup, so renders with the same Section give the same output apart from the localized
+ * title text.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// The router reads these attributes, so changing the URL, the wrapping layout or the access
-    /// rule for this page means editing them here; /dashboard/activity is the one route declared
-    /// for it.
+    /// rule for this page means editing them here. /dashboard/activity shows both sections open;
+    /// /dashboard/activity/{Section} binds the last segment to Section so a link can open the page
+    /// focused on one section.
     /// </summary>
     [Authorize]
     [Layout(typeof(Shared.LayoutDashboard))]
     [Route("/dashboard/activity")]
+    [Route("/dashboard/activity/{Section}")]
     public class Activity : Razor.Components.PrivezoPageComponent
     {
         /// <summary>
@@ -28,12 +32,61 @@
         /// treats it as a single opaque frame: none of its elements can carry Blazor bindings or
         /// event handlers. Each collapse button's data-bs-target must match the id of the section
         /// it toggles (#accordionActiveOffer, #accordionMyActivity); renaming one side alone leaves
-        /// the button doing nothing. Both sections start open because they carry the show class and
-        /// aria-expanded="true". The Active Offers table has nine header cells, the last two empty
+        /// the button doing nothing, and CollapseSection matches on the same ids. Both sections start
+        /// open in this string because they carry the show class and aria-expanded="true"; the
+        /// per-section variants below close one of them. The Active Offers table has nine header
+        /// cells, the last two empty
         /// for the Counter and Accept buttons, and each body row must keep that count; My Activity
         /// rows have five.
         /// </summary>
         private const string BodyMarkup = "<div class=\"dashboard--activity\"><div class=\"body-content-wrapper\"><div class=\"body-content-item item-active-offers\"><div class=\"accordion-wrapper\"><div class=\"title-bar\"><h2 class=\"header-title\">Active Offers</h2>\n        <button class=\"collapsible-button\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#accordionActiveOffer\" aria-expanded=\"true\" aria-controls=\"accordionActiveOffer\"><i class=\"icon icon-up-arrow\"></i></button></div>\n    \n    <div id=\"accordionActiveOffer\" class=\"accordion-collapse collapse show\"><div class=\"body-wrapper\"><div class=\"table-filter\"><label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-arrow-top-right\"></i>\n                <span>Offers Made </span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-arrow-bottom-left\"></i>\n                <span>Offers Received</span></span></label></div>\n    \n    <div class=\"privezo-table privezo-table--activity\"><table class=\"table\"><thead><tr><th>Item</th>\n        <th>Unit Price</th>\n        <th>USD Unit Price</th>\n        <th>Floor Difference</th>\n        <th>From</th>\n        <th>Expiration</th>\n        <th>Received/ Sent</th>\n        <th></th>\n        <th></th></tr></thead>\n    <tbody><tr><td><a href=\"#\" class=\"activity-value--item text-with-img\"><img class=\"item-thumbnail img--before\" src=\"../img/thumbnail-sm.png\" alt=\"thumbnail\">Bag of\n                Money by Eddie\n            </a></td>\n        <td><span class=\"activity-value--price table-content-num text-with-icon\"><i class=\"icon--before icon icon-eth\"></i>0.012\n            </span></td>\n        <td><span class=\"activity-value--usd-price table-content-num text-with-icon\"><i class=\"icon--before icon icon-eth\"></i>0.012\n            </span></td>\n        <td><span class=\"activity-value--floor-difference\">\n                9.4%\n                Above\n            </span></td>\n        <td><a href=\"#\" class=\"activity-value--from\">SampleArtist</a></td>\n        <td><span class=\"activity-value--expiration\">\n                in a Day\n            </span></td>\n        <td><span class=\"activity-value--received-sent\">\n                5 Days Ago\n            </span></td>\n        <td><button class=\"btn btn--sm btn--outline-dark activity-value--Counter\"><span class=\"btn-text\">\n                    Counter\n                </span></button></td>\n        <td><button class=\"btn btn--sm btn--outline-gray activity-value--accept\"><span class=\"btn-text\">\n                    Accept\n                </span></button></td></tr></tbody></table></div></div></div></div></div>\n    \n    <div class=\"body-content-item item-my-activity\"><div class=\"accordion-wrapper\"><div class=\"title-bar\"><h2 class=\"header-title\">My Activity</h2>\n        <button class=\"collapsible-button\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#accordionMyActivity\" aria-expanded=\"true\" aria-controls=\"accordionMyActivity\"><i class=\"icon icon-up-arrow\"></i></button></div>\n    \n    <div id=\"accordionMyActivity\" class=\"accordion-collapse collapse show\"><div class=\"body-wrapper\"><div class=\"table-filter\"><label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-tag-2\"></i>\n                <span>Listings</span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-swap-horizontal\"></i>\n                <span>Transfers</span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-money-bag\"></i>\n                <span>Offers</span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-cart-sale\"></i>\n                <span>Sales</span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-receipt\"></i>\n                <span>Purchases</span></span></label>\n        <label class=\"form-checkbox-label\"><input class=\"form-checkbox-field\" type=\"checkbox\">\n            <i class=\"form-checkbox-button\"></i>\n            <span class=\"text\"><i class=\"icon icon-energy-2\"></i>\n                <span>Burns</span></span></label></div>\n    \n    <div class=\"privezo-table privezo-table--activity\"><table class=\"table\"><thead><tr><th>Event</th>\n        <th>Price</th>\n        <th>To</th>\n        <th>From</th>\n        <th>Date</th></tr></thead>\n    <tbody><tr><td><span class=\"activity-value--event text-with-icon\"><i class=\"icon--before icon icon-tag-2\"></i>List\n            </span></td>\n        <td><span class=\"activity-value--price table-content-num text-with-icon\"><i class=\"icon--before icon icon-eth\"></i>0.012\n            </span></td>\n        <td><a class=\"activity-value--to\" href=\"#\">\n                ThisIs_a_longUserName2\n            </a></td>\n        <td><a class=\"activity-value--from\" href=\"#\">SampleArtist</a></td>\n        <td><span class=\"activity-value--date text-with-icon\">\n                3 Years and 9 Months Ago\n                <a href=\"#\" target=\"_blank\" class=\"external-link\"><i class=\"icon--after icon icon-launch\"></i></a></span></td></tr>\n    <tr><td><span class=\"activity-value--event text-with-icon\"><i class=\"icon--before icon icon-swap-horizontal\"></i>Transfer\n            </span></td>\n        <td><span class=\"activity-value--price table-content-num text-with-icon\"><i class=\"icon--before icon icon-eth\"></i>0.012\n            </span></td>\n        <td><a class=\"activity-value--to\" href=\"#\">\n                ThisIs_a_longUserName2\n            </a></td>\n        <td><a class=\"activity-value--from\" href=\"#\">SampleArtist</a></td>\n        <td><span class=\"activity-value--date text-with-icon\">\n                3 Years and 9 Months Ago\n                <a href=\"#\" target=\"_blank\" class=\"external-link\"><i class=\"icon--after icon icon-launch\"></i></a></span></td></tr>\n    <tr><td><span class=\"activity-value--event text-with-icon\"><i class=\"icon--before icon icon-money-bag\"></i>Offer\n            </span></td>\n        <td><span class=\"activity-value--price table-content-num text-with-icon\"><i class=\"icon--before icon icon-eth\"></i>0.012\n            </span></td>\n        <td><a class=\"activity-value--to\" href=\"#\">\n                ThisIs_a_longUserName2\n            </a></td>\n        <td><a class=\"activity-value--from\" href=\"#\">SampleArtist</a></td>\n        <td><span class=\"activity-value--date text-with-icon\">\n                3 Years and 9 Months Ago\n                <a href=\"#\" target=\"_blank\" class=\"external-link\"><i class=\"icon--after icon icon-launch\"></i></a></span></td></tr></tbody></table></div></div></div></div></div></div></div>";
+
+        /// <summary>
+        /// BodyMarkup with My Activity closed, used for /dashboard/activity/offers.
+        /// </summary>
+        private static readonly string OffersFocusMarkup = CollapseSection(BodyMarkup, "accordionMyActivity");
+
+        /// <summary>
+        /// BodyMarkup with Active Offers closed, used for /dashboard/activity/activity.
+        /// </summary>
+        private static readonly string ActivityFocusMarkup = CollapseSection(BodyMarkup, "accordionActiveOffer");
+
+        /// <summary>
+        /// Last route segment: "offers" keeps only Active Offers open, "activity" keeps only My
+        /// Activity open, compared without regard to case. Null or any other value leaves both
+        /// sections open, as on the plain route.
+        /// </summary>
+        [Parameter]
+        public string Section { get; set; }
+
+        /// <summary>
+        /// Turns one open section into a closed one: its collapse div loses the show class and its
+        /// button gets Bootstrap's collapsed class with aria-expanded="false". Each search string
+        /// occurs once in BodyMarkup, so only the named section changes.
+        /// </summary>
+        private static string CollapseSection(string markup, string sectionId)
+        {
+            return markup
+                .Replace(
+                    "<button class=\"collapsible-button\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#" + sectionId + "\" aria-expanded=\"true\"",
+                    "<button class=\"collapsible-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#" + sectionId + "\" aria-expanded=\"false\"")
+                .Replace(
+                    "<div id=\"" + sectionId + "\" class=\"accordion-collapse collapse show\">",
+                    "<div id=\"" + sectionId + "\" class=\"accordion-collapse collapse\">");
+        }
+
+        private string SelectBodyMarkup()
+        {
+            if (string.Equals(Section, "offers", StringComparison.OrdinalIgnoreCase))
+            {
+                return OffersFocusMarkup;
+            }
+            if (string.Equals(Section, "activity", StringComparison.OrdinalIgnoreCase))
+            {
+                return ActivityFocusMarkup;
+            }
+            return BodyMarkup;
+        }
 
         /// <summary>
         /// base.BuildRenderTree is not called, so this method alone decides what the page shows,
@@ -70,10 +123,12 @@
             builder.AddAttribute(7, "CssClass", "");
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\n\n");
-            // The body goes last so it follows the title and class components. Because the string
-            // is identical on every render, the diff finds no change in this frame and leaves the
-            // existing DOM, including any collapse state Bootstrap has set, untouched.
-            builder.AddMarkupContent(9, BodyMarkup);
+            // The body goes last so it follows the title and class components. The string depends
+            // only on Section, so while Section stays the same the diff finds no change in this frame
+            // and leaves the existing DOM, including any collapse state Bootstrap has set, untouched.
+            // Navigating to another section route swaps the markup and resets both sections to that
+            // route's starting state.
+            builder.AddMarkupContent(9, SelectBodyMarkup());
         }
     }
 }
